Reading an entity set with $count=true together with $top or $skip should report how many records match the filter. Today the total worked out in the database is dropped, so clients that page through results can be told only the size of the current page.

The entity set read turns $filter, $orderby, $top and $skip into SQL through GetUdoByKeys, and the rest of the query applies to the objects that come back. $count belongs to that rest, so it is worked out over a list that paging has already cut down. GetUdoByKeysWithTotalCount does hand back a total through its out parameter, but GetUdoByKeys receives it in a local and returns only the list. The right number is there, and nobody passes it on.

Take a filter that matches 250 rows, requested with $top=20 and $count=true. The present lines return 20 objects and forget the 250, so the count in the response is probably 20, and a client concludes there is a single page. With the new lines the 250 goes into the OData properties of the request, which is where the response formatter takes the total from. A total that is set explicitly there wins over one counted from the returned list. If nothing matches, the total is 0, and that must be reported as well, so the test has to be for zero or more.

I set the value in GetUdoByKeys and not in the Get action. Calling GetUdoByKeysWithTotalCount straight from Get would bypass any controller that overrides GetUdoByKeys, and both signatures can stay as they are. The query options carry their own request, so I use that one. ODataProperties is an extension method in Microsoft.AspNet.OData.Extensions, which needs an import. The custom query attribute on Get probably leaves an existing total alone, as the standard one does, but that still has to be checked.

Without $count the total stays at -1, and the request must then remain untouched, or responses would start to carry a count of -1. The comment on that starting value should say so, because it now decides something. A test should pin down a paged read with $count=true that reports the full total, an empty match that reports 0, and a read without $count that reports none.

@@ -13,6 +13,7 @@
     using System.Linq;
     using System.Web.Http;
     using Microsoft.AspNet.OData;
+    using Microsoft.AspNet.OData.Extensions;
     using Microsoft.AspNet.OData.Query;
     using CylaLia.ProcessForce.API;
     using CylaLia.ProcessForce.API.Core;
@@ -127,7 +128,8 @@
 
         /// <summary>
         /// The entity set: $filter, $orderby, $top and $skip become SQL on the table (GetUdoByKeys), whose keys' objects
-        /// are read and serialized; the rest of the query applies to them.
+        /// are read and serialized. The total for $count=true also comes from SQL, so that it covers all matching rows
+        /// and not just the page read; the rest of the query applies to the objects read.
         /// </summary>
         [AppEngineQuery(MaxExpansionDepth = 10)]
         public virtual IQueryable<T> Get(ODataQueryOptions<T> oDataQueryOptions)
@@ -222,13 +224,24 @@
         protected virtual List<TU> GetUdoByKeys(ODataQueryOptions<T> oDataQueryOptions)
         {
             int TotalCount;
-
-            return GetUdoByKeysWithTotalCount(oDataQueryOptions, out TotalCount);
+            List<TU> udos;
+
+            udos = GetUdoByKeysWithTotalCount(oDataQueryOptions, out TotalCount);
+
+            // $top and $skip are already applied in SQL, so a count taken from the returned list
+            // would be the page size. A total set on the request is used in its place.
+            if (TotalCount >= 0)
+            {
+                oDataQueryOptions.Request.ODataProperties().TotalCount = TotalCount;
+            }
+
+            return udos;
         }
 
         protected virtual List<TU> GetUdoByKeysWithTotalCount(ODataQueryOptions<T> oDataQueryOptions, out int TotalCount)
         {
-            // -1 means no $count was requested; it is replaced only when the count query runs.
+            // -1 means no $count was requested, and GetUdoByKeys then reports no total; it is
+            // replaced only when the count query runs.
             TotalCount = -1;
             var buildToSqlTranslator = new ODataToSqlTranslator(new SqlQueryFormatter(Session.Company));
 
